The comparison report for two scenarios says too little about eras. When the two sides hold different numbers of eras, only the counts are compared and every era record is skipped, so real differences stay hidden. When the counts match, era lines don't say which era they concern, and the era count is labelled as a number of citizen types. The report should always compare the eras both sides share, identify each era by position and name, list in full any era found on one side only, and label the count correctly.

The section comparison writes a heading, hands the tag and the era count to Comparison.Compare, and then goes into the era records only if both counts are equal. That condition is the main problem. A scenario with an extra era is exactly the one whose eras somebody wants to inspect, and for it the report stops at a pair of numbers.

The second weakness sits in the record comparison. Every label there is a fixed string such as "Era - Name" or "Era - Researcher_3". The same ten labels are used for each era in turn, so a reported difference in a researcher name cannot be traced to an era without opening both scenarios. The third is a plain slip: the era count goes out under the label "NumberOfCitizenTypes", which sends the reader to the wrong section.

Take two scenarios with four and five eras, where the second era also has a different CivilopediaEntry on each side. Today the counts 4 and 5 reach Comparison.Compare, the equality test fails, and neither the changed entry nor the fifth era is mentioned at all. With the new behaviour the first four pairs are compared, so the changed entry is handed over under a label starting with "Era 2", and the fifth era is announced as existing only in the reference scenario, followed by its field values.

Now take equal counts of four, where the third era is called "Industrial" on both sides and Unknown_1 is 3 on one and 7 on the other. Today the pair 3 and 7 is passed with the label "Era - Unknown_1". Afterwards the same pair is passed with "Era 3 (Industrial) - Unknown_1". The values and their order do not move; only the label becomes specific.

I pair eras by position. Matching on CivilopediaEntry or Name is tempting, because an era inserted in the middle shifts everything behind it and makes positional pairs look different. But both are free text that may be edited, and two eras can carry the same value, so a match by text needs rules for duplicates and renames. Position is also what the existing loop uses, and SavedGame compares an era's UniqueIndex with the section count, which suggests that order carries meaning in this program.

The shared range is the smaller of the two counts. When the counts are equal this is the same range as today, so the same pairs are compared in the same order. What lies beyond it can belong to one side only, so asking each section to list its own remainder from that index onward covers both directions: the section with fewer eras simply has nothing to list.

I keep NumberOfEraSections as the bound and do not switch to Eras.Count. The comment on that field already requires the two to agree, and the report should describe the count the section claims to have. There is a consequence, though: a section whose count is larger than its list used to get through a comparison with unequal counts, because nothing was indexed, and it will now fail on the missing entry. Expanded writes depend on the same agreement, so I accept that, but the comment on the field has to describe the new loops.

A damaged file can also supply a negative count, since the count is whatever int was stored. Today a count of -1 against 4 is reported and nothing else happens. If the shared range were taken straight from the minimum, the remainder on the healthy side would begin at index -1 and throw. Clamping the shared count at zero avoids that: no pairs are compared, and all four eras of the other side are listed.

The era label is built from the zero-based index plus one, with the name in parentheses. Counting from one is the natural reading in a report meant for people. If the name is empty, the parentheses are dropped, so the label is "Era 5" instead of "Era 5 ()". For a pair, the name comes from the era on the comparing side; should the names differ, the Name line of the same pair carries both values anyway.

The record comparison keeps its present two-argument form, which goes on producing the plain "Era" prefix and therefore exactly the labels it gives now. The form that takes a prefix does the work, and the short one calls it. That way any code comparing two single eras, without a position to offer, still compiles and gets the same text.

For an era without a counterpart I write the values directly to the stream. Handing them to Comparison.Compare against a default Era is the obvious shortcut, but it would be misleading: a new era starts with the name "Test" and a CivilopediaEntry of "ERAS_", so those defaults could appear as though the other scenario contained them. A field that happens to equal its default would also probably go unreported, if that helper writes only differences. Plain lines with the same field names avoid both problems.

All ten fields are listed for such an era, including empty researcher names. NbUsedResearcherNames says how many names are in use, but a stored name beyond that number is still data in the record, and the paired comparison looks at all five as well. Treating both cases alike keeps the report predictable.

The visible effects are confined to the text of the report: longer era labels, a corrected count label, and additional lines when the counts differ. I would still check that nothing reads the report back by matching the old labels; it is probably only read by people. The comments describing the comparison, both at the top and on the section method, have to change too, because the first says nothing about eras without a counterpart and the second says that records are skipped when the counts disagree.

A test should pin down four things. Equal counts give labels with position and name and no extra lines. A longer reference lists its surplus as belonging to the reference scenario, and swapping the sides names this scenario instead. A difference inside the shared range is reported even though the counts differ. Finally, a count of zero or below on one side leads to a full listing of the other side without an exception, and the two-argument era comparison still yields labels beginning with "Era - ".

@@ -2,9 +2,10 @@
  * Holds the era records of a scenario file and moves them between a binary stream and memory.
  * EraSection reads a four-character tag and a count, then that many Era records, each made of a
  * length int, fixed-width text fields and two ints. Write emits the same fields in the same order,
- * and ComputeDataLength sums the size of those records. Compare walks two copies field by field
- * and hands each pair, with a label, to Comparison.Compare. Unexpanded scenarios are written and
- * sized with four eras, whatever count was read.
+ * and ComputeDataLength sums the size of those records. Compare pairs the eras of two copies by
+ * position, walks each pair field by field and hands the values, with a label naming the era, to
+ * Comparison.Compare; eras that only one copy holds are listed in full. Unexpanded scenarios are
+ * written and sized with four eras, whatever count was read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         public override string ToString()
         {
             return Name;
+        }
+        #endregion
+        #region BuildLabel
+        /// <summary>
+        /// Identifies the era in a comparison report, for example "Era 3 (Industrial)". The index
+        /// is the zero-based place in the section and is shown counted from 1. An era without a
+        /// name is identified by its position alone.
+        /// </summary>
+        public string BuildLabel(int index)
+        {
+            string label = "Era " + (index + 1);
+            if (!string.IsNullOrEmpty(Name))
+                label += " (" + Name + ")";
+            return label;
         }
         #endregion
         #region ComputeDataLength
@@ -104,21 +119,28 @@
         #endregion
         #region Compare
         /// <summary>
+        /// Compares under the plain "Era" prefix, for callers that have no position to give.
+        /// </summary>
+        public void Compare(Era reference, StreamWriter sw)
+        {
+            Compare(reference, sw, "Era");
+        }
+        /// <summary>
         /// In every call this era's value comes first and the reference's second, and each label
-        /// carries the field name.
-        /// </summary>
-        public void Compare(Era reference, StreamWriter sw)
-        {
-            Comparison.Compare(sw, LengthOfData, reference.LengthOfData, "Era - LengthOfData");
-            Comparison.Compare(sw, Name, reference.Name, "Era - Name");
-            Comparison.Compare(sw, CivilopediaEntry, reference.CivilopediaEntry, "Era - CivilopediaEntry");
-            Comparison.Compare(sw, Researcher_1, reference.Researcher_1, "Era - Researcher_1");
-            Comparison.Compare(sw, Researcher_2, reference.Researcher_2, "Era - Researcher_2");
-            Comparison.Compare(sw, Researcher_3, reference.Researcher_3, "Era - Researcher_3");
-            Comparison.Compare(sw, Researcher_4, reference.Researcher_4, "Era - Researcher_4");
-            Comparison.Compare(sw, Researcher_5, reference.Researcher_5, "Era - Researcher_5");
-            Comparison.Compare(sw, NbUsedResearcherNames, reference.NbUsedResearcherNames, "Era - NbUsedResearcherNames");
-            Comparison.Compare(sw, Unknown_1, reference.Unknown_1, "Era - Unknown_1");
+        /// is the prefix followed by the field name.
+        /// </summary>
+        public void Compare(Era reference, StreamWriter sw, string prefix)
+        {
+            Comparison.Compare(sw, LengthOfData, reference.LengthOfData, prefix + " - LengthOfData");
+            Comparison.Compare(sw, Name, reference.Name, prefix + " - Name");
+            Comparison.Compare(sw, CivilopediaEntry, reference.CivilopediaEntry, prefix + " - CivilopediaEntry");
+            Comparison.Compare(sw, Researcher_1, reference.Researcher_1, prefix + " - Researcher_1");
+            Comparison.Compare(sw, Researcher_2, reference.Researcher_2, prefix + " - Researcher_2");
+            Comparison.Compare(sw, Researcher_3, reference.Researcher_3, prefix + " - Researcher_3");
+            Comparison.Compare(sw, Researcher_4, reference.Researcher_4, prefix + " - Researcher_4");
+            Comparison.Compare(sw, Researcher_5, reference.Researcher_5, prefix + " - Researcher_5");
+            Comparison.Compare(sw, NbUsedResearcherNames, reference.NbUsedResearcherNames, prefix + " - NbUsedResearcherNames");
+            Comparison.Compare(sw, Unknown_1, reference.Unknown_1, prefix + " - Unknown_1");
         }
         #endregion
         #region BuildItem
@@ -133,6 +155,26 @@
             return item;
         }
         #endregion
+        #region WriteDetails
+        /// <summary>
+        /// Lists every field of an era that has no counterpart to be compared with, under the same
+        /// field names as Compare. The values are written directly: comparing with a default era
+        /// would report its defaults as if the other scenario held them.
+        /// </summary>
+        public void WriteDetails(StreamWriter sw, string prefix)
+        {
+            sw.WriteLine(prefix + " - LengthOfData: " + LengthOfData);
+            sw.WriteLine(prefix + " - Name: " + Name);
+            sw.WriteLine(prefix + " - CivilopediaEntry: " + CivilopediaEntry);
+            sw.WriteLine(prefix + " - Researcher_1: " + Researcher_1);
+            sw.WriteLine(prefix + " - Researcher_2: " + Researcher_2);
+            sw.WriteLine(prefix + " - Researcher_3: " + Researcher_3);
+            sw.WriteLine(prefix + " - Researcher_4: " + Researcher_4);
+            sw.WriteLine(prefix + " - Researcher_5: " + Researcher_5);
+            sw.WriteLine(prefix + " - NbUsedResearcherNames: " + NbUsedResearcherNames);
+            sw.WriteLine(prefix + " - Unknown_1: " + Unknown_1);
+        }
+        #endregion
     }
 
     public class EraSection
@@ -142,9 +184,10 @@
         /// </summary>
         public string Section;
         /// <summary>
-        /// Count read from the file. Compare and expanded writes loop over this value rather than
-        /// Eras.Count, so the two must agree, and Eras must hold at least as many entries as any
-        /// loop asks for.
+        /// Count read from the file. Expanded writes loop over this value rather than Eras.Count,
+        /// and so does Compare, which visits every era of both sections even when their counts
+        /// differ. The two must therefore agree, and Eras must hold at least as many entries as
+        /// any loop asks for.
         /// </summary>
         public int NumberOfEraSections;
         public List<Era> Eras = new List<Era>();
@@ -167,6 +210,22 @@
             return Result;
         }
         #endregion
+        #region WriteUnmatchedEras
+        /// <summary>
+        /// Lists the eras from firstIndex on, which the other section of a comparison does not
+        /// have. Writes nothing when this section ends before firstIndex. The owner tells the
+        /// reader which scenario the eras belong to.
+        /// </summary>
+        private void WriteUnmatchedEras(StreamWriter sw, int firstIndex, string owner)
+        {
+            for (int i = firstIndex; i < NumberOfEraSections; i++)
+            {
+                string label = Eras[i].BuildLabel(i);
+                sw.WriteLine(label + " exists only in " + owner);
+                Eras[i].WriteDetails(sw, label);
+            }
+        }
+        #endregion
         #region Read
         /// <summary>
         /// The ERAS check only warns: reading carries on and treats the following bytes as era
@@ -207,21 +266,24 @@
         #endregion
         #region Compare
         /// <summary>
-        /// Eras are compared one by one only when both counts match; otherwise only the count pair
-        /// goes to Comparison.Compare and the era records are skipped.
+        /// Eras are paired by position as far as both sections reach. When the counts differ, the
+        /// remaining eras of the longer section are listed after the pairs. Labels carry the name
+        /// of this section's era; a differing name shows up in the Name line of the pair.
         /// </summary>
         public void Compare(EraSection reference, StreamWriter sw)
         {
             sw.WriteLine("Era section");
             Comparison.Compare(sw, Section, reference.Section, "Section");
-            Comparison.Compare(sw, NumberOfEraSections, reference.NumberOfEraSections, "NumberOfCitizenTypes");
-            if (NumberOfEraSections == reference.NumberOfEraSections)
-            {
-                for (int i = 0; i < NumberOfEraSections; i++)
-                {
-                    Eras[i].Compare(reference.Eras[i], sw);
-                }
-            }
+            Comparison.Compare(sw, NumberOfEraSections, reference.NumberOfEraSections, "NumberOfEraSections");
+            // A damaged file can state a negative count; the listing must still start at 0.
+            int Common = Math.Max(0, Math.Min(NumberOfEraSections, reference.NumberOfEraSections));
+            for (int i = 0; i < Common; i++)
+            {
+                Eras[i].Compare(reference.Eras[i], sw, Eras[i].BuildLabel(i));
+            }
+            // At most one of these two calls has anything to list.
+            WriteUnmatchedEras(sw, Common, "this scenario");
+            reference.WriteUnmatchedEras(sw, Common, "the reference scenario");
 
         }
         #endregion
